The duplicate contact check only ignores letter case and outer spaces, so one person can be saved twice in an organization under trivially different spellings. With "Ana Silva" stored, "Ana  Silva" with two spaces, "Ana-Silva" and "Silva, Ana" are all accepted.

Names that differ only in case, spacing or punctuation should count as the same contact, and a name written surname first with a comma should match the usual order. Accents and words still distinguish people. The rejection itself should stay as it is, and a contact must not clash with itself. Near-duplicates already stored will be refused on their next save.

The check compares two strings: the stored `ContactName` and the submitted `contactname`, each put through `Trim()` and `ToLower()` and then tested with `==`. That takes care of " Ana " against "ana", which is the very example the comment above the condition gives. Anything other than letter case that differs inside the name gets through, because `Trim()` only touches the ends of a string and `ToLower()` only changes case.

Take a stored "Ana Silva" and a submitted "Ana  Silva" with two spaces. Today the comparison is "ana silva" against "ana  silva", which is false, so the loop moves on. A submitted "Silva, Ana" becomes "silva, ana" and fails in the same way. These are ordinary ways to type one person's name, so the rule misses the cases where a user is most likely to create a second record without noticing.

I want to compare names by their words instead of by their raw text. Each name yields a small set of comparison forms, and two names are equal when the sets share an entry. The plain form is the lowercased words joined by single spaces. If the name holds exactly one comma with words on both sides, a second form puts the part after the comma first. "Silva, Ana" then yields "silva ana" and "ana silva", while "Ana Silva" yields only "ana silva". They overlap, so the save is refused.

A set is better here than one canonical form, because a comma does not always mean surname first. "John Smith, Jr." should still match "John Smith Jr", and if the comma always swapped the halves, the only form would be "jr john smith" and that match would be lost. With both forms kept, the plain one "john smith jr" still meets its counterpart. The price is that "Silva, Ana" also matches "Silva Ana" and "Ana, Silva", which I accept because those differ only in punctuation or in the reading of the comma.

Sorting the words would catch reversed names without any comma, but it would also make "Kumar Ravi" and "Ravi Kumar" the same person, and nothing in the text says they are. I also leave titles alone: dropping "Mr" and "Mrs" would make two people with the same surname collide, and refusing a legitimate save is worse than missing a duplicate.

Punctuation needs two treatments. A hyphen, a dot or a bracket separates words, so "Anne-Marie" reads like "Anne Marie", and "Desk 1-2" becomes "desk 1 2" and stays distinct from "Desk 12". An apostrophe sits inside a word, so it disappears and "O'Neil" gives "oneil", the same as "ONeil". The typographic apostrophes and the backtick belong in that group, since keyboards and pasted text produce them for the same purpose. One limit follows: "J.R. Smith" gives "j r smith" and does not match "JR Smith". I prefer that to removing every space, which would merge numbers and separate words.

I remove only whitespace and punctuation, and do not keep just letters and digits. Combining marks are neither letters nor digits by the character tests, yet in several scripts they carry vowels, so filtering them out would make different names equal. For the same reason accents remain significant: "José" and "Jose" are still two names, as they are under the present comparison.

Nothing that matches now may stop matching. The forms are computed from the trimmed and lowercased text, with the same culture-dependent `ToLower()`, so two names that are equal today produce identical sets. The one case that could break this is a name made only of punctuation, such as "--", which has no words. It falls back to its trimmed text, so "--" still equals "--" and does not equal "-". A blank submitted name gives an empty set, which overlaps with nothing, and blank stored names remain excluded by the existing condition.

The submitted name is the same for every stored contact, so its forms are worked out once, right after it is read, and only the stored side is computed inside the loop. The organization test and the `OrgContactId != Contactid` test keep their meaning, so a contact saved under its own name does not collide with itself. The visible consequence is for data that already holds near-duplicates: saving either record of such a pair is refused until one name changes. That follows from the stricter rule, and since the error names the stored contact, the user can see which record is in the way. The opening description and the comment in the loop both speak of trimming and lowercasing, so they have to follow the new rule.

Tests should pin down pairs against a stored "Ana Silva": "ana  silva", "Ana-Silva" and "Silva, Ana" are rejected, while "Silva Ana" and "Ana Silva Costa" pass. Separate cases should cover "O'Neil" against "ONeil" with both straight and curly apostrophes, "John Smith, Jr." against "John Smith Jr", "José" against "Jose" staying distinct, and the punctuation-only name. A last case should save a contact with a comma in its name under its own id and expect success, because its two forms overlap with themselves and only the id test lets it through.

@@ -1,13 +1,15 @@
 /*
  * Rejects saving an organization contact whose name matches another contact of the same
  * organization. ExecuteAsync loads the submitted contact by id to find its organization, then
- * scans all of that organization's contacts. It compares names after trimming and lowercasing, and
- * skips the entry whose id equals the submitted id. On success the form data is returned
+ * scans all of that organization's contacts. It compares names by their words, ignoring case,
+ * spacing and punctuation, and also reads "Silva, Ana" as "Ana Silva". It skips the entry whose
+ * id equals the submitted id. On success the form data is returned
  * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Text;
 using System.Threading.Tasks;
 using Galmelio.CRM.Contacts.Infos;
 using Galmelio.CRM.Contacts.Managers;
@@ -33,6 +35,11 @@
         public int ActionType => 1;
 
         #endregion
+
+        // Marks dropped inside a word, so that "O'Neil" and "ONeil" read alike. All other
+        // punctuation separates words.
+        private const string ApostropheMarks = "'`\u2018\u2019\u02BC";
+
         /// <summary>
         /// Both success and failure come from this single method; no data is written here.
         /// </summary>
@@ -50,6 +57,7 @@
             // Both "contactname" and "contactid" must be present in the request object, and
             // contactid must parse as a long.
             string contactname = dictObj["contactname"].ToString();
+            HashSet<string> contactNameForms = GetNameForms(contactname);
             long Contactid = Convert.ToInt64(dictObj["contactid"].ToString());
             string organizationname = "";
             IOrgContactManager orgContactManager = DependencyConfig.Resolve<IOrgContactManager>();
@@ -66,10 +74,11 @@
                 {
                     foreach (var orginfo in orgContactData.Result)
                     {
-                        // Names such as " Ana " and "ana" count as equal. Blank stored names never
-                        // match, and the record whose OrgContactId equals the submitted contactid
-                        // is excluded, so re-saving a contact under its own name passes.
-                        if ((organizationname == orginfo.OrganizationName) && (!String.IsNullOrWhiteSpace(orginfo.ContactName)) && (orginfo.ContactName.Trim().ToLower() == contactname.Trim().ToLower()) 
+                        // Names such as "Ana Silva", "ana-silva" and "Silva, Ana" count as equal.
+                        // Blank stored names never match, and the record whose OrgContactId equals
+                        // the submitted contactid is excluded, so a contact never clashes with
+                        // itself.
+                        if ((organizationname == orginfo.OrganizationName) && (!String.IsNullOrWhiteSpace(orginfo.ContactName)) && contactNameForms.Overlaps(GetNameForms(orginfo.ContactName))
                             && (orginfo.OrgContactId != Contactid))
                         {
                             // The error uses code "404" and names the stored contact and its
@@ -86,6 +95,65 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", Returnresponse);        }
 
         /// <summary>
+        /// Returns the forms under which a contact name is compared. Two names count as equal when
+        /// they share a form; a blank name has none.
+        /// </summary>
+        private static HashSet<string> GetNameForms(string name)
+        {
+            HashSet<string> forms = new HashSet<string>();
+            string lowered = name.Trim().ToLower();
+            if (lowered.Length == 0)
+            {
+                return forms;
+            }
+
+            // A name made of punctuation alone has no words and is compared as it stands.
+            string plainForm = JoinNameWords(lowered);
+            forms.Add(plainForm.Length > 0 ? plainForm : lowered);
+
+            // A single comma may mean surname first, so the turned order is accepted as well.
+            string[] commaParts = lowered.Split(',');
+            if (commaParts.Length == 2)
+            {
+                string surname = JoinNameWords(commaParts[0]);
+                string givenName = JoinNameWords(commaParts[1]);
+                if (surname.Length > 0 && givenName.Length > 0)
+                {
+                    forms.Add(givenName + " " + surname);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Joins the words of the text with single spaces, leaving out punctuation.
+        /// </summary>
+        private static string JoinNameWords(string text)
+        {
+            StringBuilder words = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (ApostropheMarks.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                {
+                    pendingSpace = words.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    words.Append(' ');
+                    pendingSpace = false;
+                }
+                words.Append(c);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
         /// Restricts where this provider applies to the Actions.SpocValidations key, the same key
         /// used for UniqueId.
         /// </summary>
